When a time-limited gift's id is not in the TimeLimitedGift table, its row still behaves like a real offer. It keeps whatever texts, reward items and strike line it had before, the countdown runs for the unknown gift, and pressing the buy button fails on the table lookup. Players can see one gift's details on a row that belongs to another.

Such a row should be blank, with no countdown and no buy button, and should recover fully when it is next given a known gift. The error log stays. A buy click on a row without a gift should do nothing.

The fault starts in the first line of OnInitData. It stores the incoming data in mData before anything has checked that the gift exists, and only then does the method ask m_dicTimeLimitedGift whether it contains data.id. From that moment the row counts as bound to the gift, whatever the table says.

The branch for a missing id does very little. It logs "no find id in TimeLimitedGift table: " with the id, and its own comment admits that the labels stay as they were. So the row ends up in a mixed state: its data comes from the new gift, and everything the player reads except the remaining time comes from whatever was on the row earlier, either a previous gift or the texts the row was built with.

Two other methods then trust mData. updateRemainSecond returns early only when mData is null, and after a failed lookup it is not null, so the countdown carries on for a gift the row cannot describe. onBuyClick indexes m_dicTimeLimitedGift with mData.id directly, without asking first whether the key is there. The table is probably an ordinary generic dictionary, so that index throws a KeyNotFoundException out of the click handler.

Take a row that first shows id 7, which is in the table, and is then given id 99, which is not. Under the present lines mData holds 99, the title and prices still read as gift 7, the time label follows gift 99, and a click looks up 99 and throws. Under the new lines the same call leaves mData null, all five labels empty, and the reward items, strike line and buy button hidden. The console still gets the same message ending in 99.

The second example is the way back. If that blank row is then given id 7 again, OnInitData stores the data and switches the three hidden objects on before it reaches the table check, so the known-gift branch fills a row whose parts are all active. Without that step the row would get its texts back but have no items, no strike line and no button, which would be a worse fault than the one I am fixing.

I want the rule to be simple: mData is non-null only while the row shows a gift that the table knows. The null check in updateRemainSecond already expresses half of this, so the natural repair is to make the missing branch put mData back to null and not to teach every reader of mData to repeat the table check. The field's comment says it is null until OnInitData runs, which is no longer the whole truth, so it has to describe the missing case too. The summary at the top of the file needs the same correction.

Resetting mData alone is not enough. Once it is null, updateRemainSecond returns before it touches the time label, so whatever time was last written there would stay frozen on screen. That is why the blanking has to clear m_labelRemainTime itself, together with the title, both prices and the discount text. I put all of this in one private method, clearRow, because the texts, the data and the hidden objects only make sense when they change together.

The reward items, the strike line and the button are game objects and not labels, so they are hidden with SetActive. I prefer hiding the item root to destroying its children: how the children are created and reused is the business of GiftMgr, and this class should not guess at it. The same three objects have to be switched both ways, so a small helper taking a bool keeps the two lists from drifting apart.

Another option would be to deactivate the row's own game object. It is shorter, but the visibility of the row as a whole probably belongs to the code that creates it. That code fetches the component and calls OnInitData with the value, and if it activates the row afterwards the hiding would be undone and the stale contents would come back. Blanking the parts the row owns does not depend on that order. The call itself keeps its signature and still returns nothing, so the caller needs no change.

For a missing id the three objects are switched on at the top of OnInitData and off again in the other branch, within the same call. Nothing is drawn in between, so the player sees no flicker, and the known-gift branch stays free of extra steps. I accept that small redundancy in exchange for a single place where a row gets its parts back.

onBuyClick still needs a check of its own even though the button is hidden. A click can arrive before OnInitData has ever run, when mData is null and reading mData.id would throw, and a press that is already in progress could perhaps still be delivered as the row goes blank. Returning early in those cases is right, because there is no gift to buy and no price to compare. For a row with a gift, the lookup and the price line after the check are the same as before.

A test should drive one row through three calls: a known id, an unknown id, then the known id again. After the second call it should find every label empty, the three objects inactive, the error logged once, and a buy click that neither throws nor sends a request. After the third it should find the title and prices filled and the three objects active. A further case should click a row that has never been initialised and expect nothing to happen. It is also worth checking in the prefab that the item root, the strike line and the button are active by default, since a known gift now always switches them on.

@@ -1,8 +1,9 @@
 /*
  * Shows one time-limited gift row: title, original price with a strike line sized to it,
  * discounted price, reward items and remaining time. It sends a buy request when the player has
- * enough diamonds. OnInitData looks the gift up in DictMgr by id and stores the data that Update
- * and onBuyClick then use.
+ * enough diamonds. OnInitData looks the gift up in DictMgr by id and, when the table has it, keeps
+ * the data that Update and onBuyClick then use. A gift that is not in the table leaves the row
+ * blank, with no countdown and no buy button.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -26,7 +27,9 @@
     public GameObject m_goDelLine;        //删除线
 
     /// <summary>
-    /// Null until OnInitData runs, and updateRemainSecond does nothing while it is null.
+    /// Set only while the row shows a gift that is in the table: null until OnInitData runs, and
+    /// null again after OnInitData gets an id that the table does not have. updateRemainSecond and
+    /// onBuyClick do nothing while it is null.
     /// </summary>
     TimeLimitedGiftData mData;
     private string m_strRemainTime = string.Empty;
@@ -43,6 +46,33 @@
         {
             updateRemainSecond();
         }
+    }
+    /// <summary>
+    /// Blanks the whole row for a gift that is not in the table, so that nothing of an earlier
+    /// gift stays on screen and nothing can be bought.
+    /// </summary>
+    private void clearRow()
+    {
+        mData = null;
+
+        m_labelTitle.text = string.Empty;
+        m_labelCostPrice.text = string.Empty;
+        m_labelCurPrice.text = string.Empty;
+        m_labelDiscount.text = string.Empty;
+        // updateRemainSecond no longer touches this label once mData is null.
+        m_labelRemainTime.text = string.Empty;
+
+        setGiftPartsActive(false);
+    }
+    /// <summary>
+    /// Shows or hides the parts of the row that are not labels: reward items, strike line and
+    /// buy button.
+    /// </summary>
+    private void setGiftPartsActive(bool bActive)
+    {
+        m_goItemRoot.SetActive(bActive);
+        m_goDelLine.SetActive(bActive);
+        m_btnBuy.SetActive(bActive);
     }
     private void updateRemainSecond()
     {
@@ -65,6 +95,8 @@
     public void OnInitData(TimeLimitedGiftData data)
     {
         mData = data;
+        // An earlier missing id may have hidden these parts; a known gift needs them back.
+        setGiftPartsActive(true);
         DictMgr dictMgr = DictMgr.GetInstance();
         
         if (dictMgr.m_dicTimeLimitedGift.ContainsKey(data.id))
@@ -101,14 +133,21 @@
         }
         else 
         {
-            // A missing id only logs an error and leaves the labels as they were.
+            // Without a table entry there is nothing to show or sell, so the row goes blank and
+            // the missing id is logged.
+            clearRow();
             Debug.LogError("no find id in TimeLimitedGift table: " + data.id);
         }
     }
 
 	private void onBuyClick(GameObject go) 
     {
-        // Uses the same price formula as OnInitData; here the gift id is looked up directly.
+        // A row without a gift has nothing to buy.
+        if (mData == null)
+            return;
+
+        // Uses the same price formula as OnInitData. The gift id is looked up directly, because
+        // mData is only kept for gifts that are in the table.
         TimeLimitedGift timeLimitedGift = DictMgr.GetInstance().m_dicTimeLimitedGift[mData.id];
 
         int iCurPrice = (int)(timeLimitedGift.m_iPrice * timeLimitedGift.m_iDiscount * 0.01f);
